The menu camera script spells the same things out several times: the "show the menu once" step appears in two places in the per-frame update, each button's fade trigger is its own hand-copied lookup line, the ad manager is looked up by name everywhere it is messaged, and the camera component is fetched twice at start. Adding or renaming a menu button, or changing how the one-time reveal works, means touching several near-identical lines and hoping they stay in step. I want this tidied so each of these lives in one place. Triggers, their order, messages and timing stay exactly as they are.

Today the per-frame update can reveal the menu from two paths. The first fires when `cameraIsDown` has been set from outside and `cameraIsDownCalled` is still false. The second fires on any touch or key while `cameraIsDownCalled` is false. Both end the same way: they call `CameraIsDown()` and then set `cameraIsDownCalled = true`. That pair of statements is the actual "do this exactly once" rule, and it is written out twice. If someone later changes the rule, for example by resetting some state or adding a step, they have to find and change both copies.

`CameraIsDown()` itself is mostly a list of seven statements of the form `GameObject.Find (name).GetComponent<Animator> ().SetTrigger(trigger)`. Only the Continue button differs, and only in which trigger it gets: "alphaeffectLite" when `PlayerPrefs.GetInt ("RozehranaHra")` is 0, otherwise "alphaeffect". Even that choice is written as a whole if/else with the full find-and-trigger chain copied into both branches. The other six buttons, NewGame, More, Cities, SoundSwitch, Achievements and Leaderboards, all get "alphaeffect". The names of those six buttons are really data, not code.

The ad manager is looked up by name three times: once on Escape and twice in the `ShowInterstitial` coroutine. `Start` calls `GetComponent<Camera>()` twice in a row for the same component.

My approach is to give the one-time reveal its own method, `ShowMenuOnce`. It returns at once if `cameraIsDownCalled` is already true. Otherwise it calls `CameraIsDown()` and then sets the flag. The outside-trigger path becomes "if `cameraIsDown` is true, call `ShowMenuOnce`". The touch path keeps its own outer check on `cameraIsDownCalled`. That check is needed because the animator must not be disabled, and the camera must not be snapped to (0, -0.53, -10), once the menu is already up. Inside that check it disables the animator, calls `ShowMenuOnce`, and then sets the position, in the same order as now. So the touch path tests the flag twice. I accept that, because the inner test is cheap and it keeps the rule in one place.

I considered folding the touch path's animator and position handling into the same helper with a parameter. I decided against it. Those two steps belong only to the skip-the-animation case, and a boolean argument would hide that. I also considered moving the flag assignment before the `CameraIsDown()` call, but I am not doing it. Today, if a `GameObject.Find` returns null and the trigger call throws, the flag stays false and the next frame tries again. Keeping the assignment after the call preserves that behaviour exactly.

For the buttons I will add a small helper, `SetButtonTrigger(button, trigger)`, that wraps the find-animator-trigger chain. I will also add a static readonly array, `menuButtons`, holding the six names that always get "alphaeffect", in their current order. The Continue button's trigger becomes a single conditional expression picking between "alphaeffectLite" and "alphaeffect". It is applied first, and then a loop applies "alphaeffect" to the array. Order hardly matters, since the animators see their triggers in the same frame anyway. I keep Continue first and the rest in the listed sequence so nothing observable moves. The comment about `GetInt` returning 0 for a missing key still describes the conditional correctly, so it stays.

I am not turning the Continue button into an entry in a name-to-trigger table. Its trigger depends on saved state, and a table would just move the conditional somewhere less obvious. I also leave the Google Play sign-in block and the `StartCoroutine ("ShowInterstitial")` call untouched, because they are not duplicated.

A `SendToAdManager(message)` helper replaces the three ad manager lookups. The message strings stay byte for byte, including the misspelled "ShowIntersitial". The AdManager object probably has a method with exactly that name, and `SendMessage` dispatches by string, so correcting the spelling would silently break the ad. The coroutine keeps its shape: send "ShowIntersitial", wait 0.1 seconds, then send "ShouldShowInterstitial".

In `Start` I will store the camera in a local `menuCamera` and read `aspect` and write `orthographicSize` through it. The comment about the half-height of 1/aspect is still true. The component is attached alongside an `Animator` on the main camera object in the scene setup, so `GetComponent<Camera>()` keeps resolving the same way.

Two example inputs. First, with no "RozehranaHra" key saved, suppose the user taps on the first frame. Today the animator is disabled, Continue gets "alphaeffectLite", the six other buttons get "alphaeffect", the sign-in check runs, the coroutine starts, the flag becomes true, and the camera lands at (0, -0.53, -10). With the new code the same sequence happens: the helper sees the flag is false, calls `CameraIsDown()`, and the helper calls produce those exact triggers. Second, suppose `cameraIsDown` is set externally with "RozehranaHra" at 1. Today Continue and all the others get "alphaeffect" once. A later tap then does nothing, because the outer check sees the flag is true. New code: identical, and `ShowMenuOnce` would also refuse a second run on its own. Pressing Escape still sends "ShowIntersitial" and then quits.

Nothing public changes. `cameraIsDown` and `cameraIsDownCalled` keep their names and stay public, and `CameraIsDown` and the coroutine name keep theirs, since the coroutine is started by string. A test would pin down four things. Each of the seven button animators receives exactly one trigger per reveal. Continue gets "alphaeffectLite" only when the saved value is 0. Setting `cameraIsDown` and tapping in the same frame still reveals only once. The ad manager receives its two messages in order.

@@ -14,6 +14,8 @@
 	float aspectRatio;
 	public bool cameraIsDown = false;//zajišťuje, aby se objevily všechna tlačítka, tedy aby došla na příkaz ke spuštění animace všech tlačítek
 	public bool cameraIsDownCalled = false;//true pokud už příkaz běžel
+	// Buttons that always fade in with the plain alphaeffect trigger, in reveal order.
+	private static readonly string[] menuButtons = { "NewGame", "More", "Cities", "SoundSwitch", "Achievements", "Leaderboards" };
 	private void Awake()
 	{
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -25,21 +27,21 @@
 	
 	void Start()
 	{
-		aspectRatio = GetComponent<Camera>().aspect;
+		Camera menuCamera = GetComponent<Camera>();
+		aspectRatio = menuCamera.aspect;
 		// A half-height of 1/aspect keeps the visible width at 2 world units; for 16:9, aspect
 		// 1.78 gives size 0.5625 and half-width 0.5625 × 1.78 = 1.
-		GetComponent<Camera>().orthographicSize=1f/aspectRatio;
+		menuCamera.orthographicSize=1f/aspectRatio;
 	}
 	void Update () 
 	{
-		if(cameraIsDown == true && cameraIsDownCalled == false)
+		if(cameraIsDown == true)
 		{
-			CameraIsDown();
-			cameraIsDownCalled = true;
+			ShowMenuOnce();
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			GameObject.Find ("AdManager").SendMessage ("ShowIntersitial");
+			SendToAdManager ("ShowIntersitial");
 			Application.Quit ();
 		}
 		if (((Input.touches.Length > 0)||(Input.anyKey))) 
@@ -49,8 +51,7 @@
 				// Stopping the Animator first keeps it from overwriting the final position set
 				// below.
 				GetComponent<Animator>().enabled = false;
-				CameraIsDown ();
-				cameraIsDownCalled = true;
+				ShowMenuOnce ();
 				transform.position = new Vector3 (0.0f, -0.53f, -10.0f);
 			}
 		}
@@ -59,19 +60,12 @@
 	{
 		// GetInt returns 0 for a missing key, so with no saved value the Continue button gets the
 		// alphaeffectLite trigger.
-		if (PlayerPrefs.GetInt ("RozehranaHra") == 0) 
+		string continueTrigger = PlayerPrefs.GetInt ("RozehranaHra") == 0 ? "alphaeffectLite" : "alphaeffect";
+		SetButtonTrigger ("Continue", continueTrigger);
+		foreach (string button in menuButtons)
 		{
-			GameObject.Find ("Continue").GetComponent<Animator> ().SetTrigger("alphaeffectLite");
-		} else 
-		{
-			GameObject.Find ("Continue").GetComponent<Animator> ().SetTrigger("alphaeffect");	
+			SetButtonTrigger (button, "alphaeffect");
 		}
-		GameObject.Find ("NewGame").GetComponent<Animator> ().SetTrigger("alphaeffect");	
-		GameObject.Find ("More").GetComponent<Animator> ().SetTrigger("alphaeffect");
-		GameObject.Find ("Cities").GetComponent<Animator> ().SetTrigger("alphaeffect");	
-		GameObject.Find ("SoundSwitch").GetComponent<Animator>().SetTrigger("alphaeffect");
-		GameObject.Find("Achievements").GetComponent<Animator>().SetTrigger("alphaeffect");
-		GameObject.Find ("Leaderboards").GetComponent<Animator> ().SetTrigger("alphaeffect");
 		// Success clears AuthenticateInMenu and failure sets DontUseGameServices, so either way
 		// this sign-in is not tried again on later menu visits.
 		if(PlayerPrefs.GetInt("DontUseGameServices") == 0 && PlayerPrefs.GetInt("AuthenticateInMenu") == 1)
@@ -95,8 +89,29 @@
 	
 	IEnumerator ShowInterstitial()
 	{
-		GameObject.Find ("AdManager").SendMessage ("ShowIntersitial");
+		SendToAdManager ("ShowIntersitial");
 		yield return new WaitForSeconds(0.1f);
-		GameObject.Find ("AdManager").SendMessage ("ShouldShowInterstitial");
+		SendToAdManager ("ShouldShowInterstitial");
+	}
+	
+	// Runs CameraIsDown the first time only; the flag is set after the call, as before.
+	void ShowMenuOnce()
+	{
+		if(cameraIsDownCalled == true)
+		{
+			return;
+		}
+		CameraIsDown();
+		cameraIsDownCalled = true;
+	}
+	
+	void SetButtonTrigger(string button, string trigger)
+	{
+		GameObject.Find (button).GetComponent<Animator> ().SetTrigger(trigger);
+	}
+	
+	void SendToAdManager(string message)
+	{
+		GameObject.Find ("AdManager").SendMessage (message);
 	}
 }
